Every lamp spawned into the hand starts with the same white beam at the same brightness, whatever the player has just done. Someone lighting a row of pictures has to scroll each new lamp back to the brightness and colour of the one they just set, and matching by eye is slow and inexact. A new lamp should start with the brightness and colour of the lamp most recently put down in this session. Until one has been put down, new lamps look as they do today. Cancelled or removed lamps should not count, and lamps.json must keep its present format.

BuildLamp gives every lamp one fixed look: it writes a dial of 0 into lampColorDials, which is neutral white, and sets the beam intensity to 4. TrySpawnIntoHand takes that lamp, adds it to the list and goes straight to BeginCarry, so nothing the player has chosen on an earlier lamp reaches the new one. PlaceCarried is the moment when a look is settled, and today it plays a sound, detaches the lamp, flashes a hint and saves the layout without keeping what the lamp looked like for the next one.

Take a player who sets a lamp at intensity 8 with the dial at 0.59 and then spawns another. Under the present lines the second lamp comes out at intensity 4 and dial 0, and both values have to be scrolled back by hand. With the new lines PlaceCarried remembers 8 and 0.59, and the second lamp starts with exactly those. If the player spawns a lamp before putting any down, there is nothing remembered, and it starts at 4 and 0 just as it does now.

I want the look to follow the act of putting a lamp down, and not every turn of the wheel. Adjustments made during a carry are provisional, because the carry can still end in a cancel or a removal. Recording only in PlaceCarried means an abandoned experiment never leaks into the next lamp, and neither of those other outcomes needs any special handling. It also gives the player a simple way to choose a source: pick up any lamp, put it down again, and the next spawned lamp matches it.

The obvious alternative is to change the defaults inside BuildLamp itself. I prefer to leave that method as the one place that defines a plain lamp, since its own comment says LoadLamps builds through it too and overwrites the dial with the saved one. Loading has no business with what was last set in the hand. Applying the remembered look in TrySpawnIntoHand keeps the feature on the single path where a new lamp is born for the player.

A separate key for copying a look from one lamp to another would be more explicit, but it needs a free binding on keyboard and gamepad and a new hint to teach it. The automatic carry-over needs neither. Its cost is that a player who wants a plain lamp after setting a strongly coloured one has to scroll back, which I accept because successive lamps in a gallery are more often alike than not, and the beam in the hand shows its look at once.

The remembered values belong together, so I keep them in a small private struct, LampLook, held in a nullable field. Null says plainly that no lamp has been put down yet, which avoids picking a magic intensity to stand for "unset" and avoids repeating the default of 4 in another place. The struct holds the dial and not the resulting Color, because the dial is what horizontal scrolling continues from; copying only the colour would make the first scroll jump as if from neutral.

Order matters in two places. In PlaceCarried the look has to be read while carried still points at the lamp, so I do it right after the sound and before the detach. In TrySpawnIntoHand the look has to be applied before BeginCarry, because BeginCarry paints the beam from the dial stored for that lamp. That is why ApplyLastLook writes the dial and the intensity but leaves the colour alone: setting the colour there as well would only duplicate work that follows immediately.

A lamp without a Light should not disturb anything. RememberLook returns early in that case and keeps the earlier look, and ApplyLastLook still stores the dial but skips the intensity. A missing dial entry reads as 0, the neutral value. I copy the intensity as it stands and do not clamp it, since the aim is a matching lamp, even if its brightness came from somewhere other than the wheel.

The look lives only in memory. Storing it would mean a new field in lamps.json, and the need is about lighting several pictures in one sitting, so a fresh session starts plain again. The spawned lamp itself should be saved with its inherited values in the ordinary way once it is put down, probably through the intensity and dial already written per lamp; that is worth checking once by reloading.

The progression harness calls TrySpawnIntoHand with a camera and checks its result along with LampCount. The signature, the return value and the count are unaffected, so those checks should hold. A test should pin down that a first lamp has intensity 4 and dial 0, that a lamp spawned after one set at 8 and 0.59 matches both and shows the colour for that dial, and that adjusting a lamp and then cancelling or removing it leaves the remembered look alone.

@@ -15,7 +15,8 @@
 /// Hand-carried lamps: a dark stick with a spot head. L grabs the lamp you're looking at or
 /// spawns one in your hand (not while holding a card); LMB also grabs the aimed lamp. Wheel
 /// changes brightness while held, horizontal scroll changes colour. L/LMB put it down; cancel
-/// returns it; Q removes. Layout saves to lamps.json.
+/// returns it; Q removes. A new lamp starts with the brightness and colour of the lamp last put
+/// down in this session. Layout saves to lamps.json.
 /// </summary>
 [DefaultExecutionOrder(-30)]
 public class DorsatorLamps : MonoBehaviour {
@@ -35,9 +36,23 @@
 	readonly List<Transform> lamps = new();
 	/// <summary>
 	/// Dial per lamp transform, clamped to [-1, 1], where 0 is neutral white; BuildLamp seeds 0,
-	/// and removal or a cancelled new lamp deletes the entry.
+	/// ApplyLastLook may replace it for a spawned lamp, and removal or a cancelled new lamp
+	/// deletes the entry.
 	/// </summary>
 	readonly Dictionary<Transform, float> lampColorDials = new();
+	/// <summary>
+	/// What one lamp passes on to the next. It holds the dial, not the colour, so that scrolling
+	/// continues from the inherited colour.
+	/// </summary>
+	private struct LampLook {
+		public float intensity;
+		public float colorDial;
+	}
+	/// <summary>
+	/// Look of the lamp most recently put down; null until that happens. Kept in memory only, so
+	/// each session starts with plain lamps.
+	/// </summary>
+	LampLook? lastSetLook;
 	Transform carried;
 	/// <summary>
 	/// Pose at the start of a carry, so CancelCarried can put a picked-up lamp back exactly where
@@ -197,6 +212,8 @@
 	/// </summary>
 	void PlaceCarried() {
 		DorsatorAudio.PlayCue(DorsatorSfxCue.LampPlace, carried.position, 0.5f, 1f);
+		// Only a placed lamp sets the look for the next one; cancel and removal leave it alone.
+		RememberLook(carried);
 		carried.SetParent(null, true);
 		DorsatorHints.Hide("lamp");
 		DorsatorHints.Flash(GameCopy.Get("DorsatorLamps.lamp_set"), 2.5f);
@@ -251,9 +268,36 @@
 		}
 		var lamp = BuildLamp().transform;
 		lamps.Add(lamp);
+		// Before BeginCarry, which paints the beam from the lamp's dial.
+		ApplyLastLook(lamp);
 		BeginCarry(lamp, cam, created: true);
 		DorsatorAudio.PlayCue(DorsatorSfxCue.LampSpawn, lamp.position, 0.45f, 1f);
 		return true;
+	}
+
+	/// <summary>
+	/// Stores the lamp's brightness and dial for the next spawned lamp. A lamp with no Light has
+	/// no look to pass on, so the earlier one is kept.
+	/// </summary>
+	void RememberLook(Transform lamp) {
+		var l = lamp.GetComponentInChildren<Light>();
+		if (l == null) return;
+		lastSetLook = new LampLook {
+			intensity = l.intensity,
+			colorDial = lampColorDials.TryGetValue(lamp, out float dial) ? dial : 0f,
+		};
+	}
+
+	/// <summary>
+	/// Gives a freshly built lamp the remembered look, or leaves it plain when no lamp has been
+	/// put down yet. The beam colour follows from the dial in BeginCarry.
+	/// </summary>
+	void ApplyLastLook(Transform lamp) {
+		if (!lastSetLook.HasValue) return;
+		var look = lastSetLook.Value;
+		lampColorDials[lamp] = look.colorDial;
+		var l = lamp.GetComponentInChildren<Light>();
+		if (l != null) l.intensity = look.intensity;
 	}
 
 	void Carry(Transform lamp, Camera cam) {
@@ -285,7 +329,8 @@
 	GameObject BuildLamp() {
 		var root = new GameObject("NoirLamp");
 		root.AddComponent<DorsatorLampMarker>();
-		// New lamps start at neutral; LoadLamps overwrites this with the saved dial.
+		// Every lamp is built neutral; LoadLamps overwrites this with the saved dial, and
+		// ApplyLastLook with the dial of the lamp last put down.
 		lampColorDials[root.transform] = 0f;
 		var head = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 		head.name = "Head";
@@ -304,7 +349,7 @@
 		var l = beamGo.AddComponent<Light>();
 		l.type = LightType.Spot;
 		l.color = LampColor;
-		l.intensity = 4f;
+		l.intensity = 4f; // plain brightness; ApplyLastLook may replace it for a spawned lamp
 		l.range = 22f;
 		l.spotAngle = 55f;
 		l.innerSpotAngle = 28f;
